When these cloud tests fail they mostly say very little. A wrong screen on top reads as "not the same object", with no hint of which screen is up or at which step. A missing conflict-screen label throws a bare null reference. A version edit that matches nothing changes nothing, so the test fails later for an unrelated-looking reason. A document-manager value check reports only "expected True". A conflict that never fires crashes on a null chooser. Failures should name the step, what was expected and what was found, and should stop at the step that went wrong.

Most of the checks in these tests assume the flow behaves. When it does not, the failure gives little to go on. I want every step that can go wrong to fail where it goes wrong, with a message that names the step, what was expected and what was found. The checks themselves stay as strict as they are now.

Screen checks come first because they are everywhere. `Dismiss` and most of the tests use `Assert.Same(SomeScreen.Instance, UIScreen.TopScreen)`. If the wrong screen is up, xUnit reports two values that are not the same reference, and their display is whatever the screen objects print. Nothing says which of the two top-screen checks in `Dismiss` failed, or whether the top was empty. I plan to add a small helper that runs the same reference comparison through `ReferenceEquals`, so it is exactly as strict as `Assert.Same`. On failure it describes both sides by type name, or as "no screen" when null, and prefixes a short description of the step. The `GameController.State` checks in `Dismiss` get a matching helper that puts the expected and actual state in the message along with the step. I keep the comparison as enum equality, so nothing loosens.

`Amounts` is the next weak spot. It chains `Scene.Find(...).transform`, then `GetChild(i).FindChild("Amount")`, then `GetComponent<UILabel>().text`. If the conflict screen is not open, or an item lacks its Amount child or label, this throws a NullReferenceException from deep in the helper. The test then points at `Amounts` with no clue which path was missing. I plan to build the grid path once and check each lookup with an `Assert.True` whose message names the path, and the item index for the per-item lookups. I hold the `Scene.Find` result in a `var`. I do not want to commit to its declared type here, and a `var` of a Unity object type still compares to null through Unity's own operator. The text it returns is unchanged: each label followed by a space, so 15 and 2 still read as "15 2 ".

The version tests have a silent failure mode. `NewerServerDataAsksForAnUpdateAtMostOnceAnHour` rewrites the server text with `Replace("\"DataStructureVersion\":2", "\"DataStructureVersion\":3")`. `AnOlderSaveIsUpgradedOnce` does the same to the local file, turning `"dataStructureVersion\":2` into `:1`. `string.Replace` does nothing when the pattern is absent. So if the stored format ever writes the number differently, the file stays at version 2. The first test then fails at the update-screen check with a confusing "not same". The second fails at the "Upgrading cloud data" log check, which looks like a product bug rather than a broken test setup.

For those two rewrites I plan a helper that asserts the source contains the pattern before replacing it. Its message names the source and both strings. Take a server text containing `"DataStructureVersion":2`: today and afterwards it becomes `...:3`. Take a text that says `"DataStructureVersion": 2` with a space: today the unchanged text is written back and the test fails two steps later; afterwards the test fails at the rewrite. The message says the server text does not contain `"DataStructureVersion":2`.

`Coins` waits one second and relies on the change having reached the server. Its own comment says that is the allowance. Callers use it to set up the other device's view of the account. If an upload is late or refused, the failure shows up much later as a missing conflict or a wrong coin count on device B. I plan to check inside `Coins` that the server text contains `"Currency_Coins":` followed by the amount, with a message naming the amount. This is the same check `CloudSettingsReachTheSecondDeviceThroughTheSyncScreens` already makes after `Coins(20)`. So the check exists in the tests already; it just moves to every call.

I need to check this against each call. In the first cloud test, `Coins(20)` and `Coins(30)` run on device A with no pending action, and the later download on B proves the 30 reached the server. In the conflict tests, `Coins(20)` runs on the first device before a second device conflicts with it, so the upload must have happened. I still need to confirm that nothing else in those flows delays the upload beyond the second the comment allows. I extend the comment to say the helper now fails there.

`DocumentManagerDecides` has two separate problems. First, the value checks are `Assert.True(lTwo.TryGet("a", out lValue) && lValue == 1)`. A failure reports only False, so a missing key and a wrong value look the same. I plan a helper that asserts `TryGet` succeeds, naming the step, and then asserts the value with both numbers in the message. It calls `TryGet` with an `int` out argument exactly as the test does today. The test's own `int lValue` then has no use and goes.

Second, the test calls `lAccept(...)` on the strength of the conflict handler having run. If `lTwo`'s sync raises no conflict, the first call throws a NullReferenceException on a null delegate. The second case is worse. After the first conflict, `lAccept` and `lRemote` still hold the first conflict's chooser and document. If the "both changed" sync did not conflict, the test would call a stale chooser with a copy of a stale document. Whatever happened then would be blamed on something else.

I plan to assert that `lAccept` is set before each call, with a message saying which conflict was expected. I clear `lAccept` and `lRemote` after the first choice. Then the "server newer, no local edits" step can assert that no conflict was raised. The second conflict check then proves that a fresh conflict arrived. The event list at the end already records "conflict" entries. But it only fails after every step has run, and it gives no hint which sync went wrong. The new checks fail at the step itself. The event list assertion stays exactly as is.

I considered a custom exception type or a shared "expect" object. But the file already uses xUnit's `Assert` throughout, and `Assert.True(condition, message)` is the one overload that takes a message for every shape I need. Small static helpers sit naturally beside `Coins`, `Dismiss`, `Amounts` and `Sync`. I also considered keeping `Assert.Same` and wrapping it in try/catch to add context. That hides the original failure type and reads worse than one comparison with a message.

Edge cases. If a screen `Instance` is null, `Describe` prints "no screen" rather than throwing. `ReferenceEquals(null, null)` is true, which matches `Assert.Same(null, null)`. The state helper reads `GameController.Instance.state` once, so the message shows the same value that failed the comparison. The rewrite helper returns the replaced text, so callers still write the whole file in one `File.WriteAllText` call. Clearing `lAccept` happens only after it has been called, so the handler's later assignment is still what the final conflict check sees.

The other tests keep their flow. The conflict-screen and main-menu checks in the multi-device and update tests switch to the messaged helper with step descriptions. That includes the `Host.Back()` check that the conflict screen stays up. No waits change, and no check is dropped or loosened. The `DoesNotContain` and `Contains` checks on logs and server text already print the searched text, so I leave them alone.

@@ -49,8 +49,42 @@
     static void Coins(int lCoins)
     {
         // The one-second wait is what these tests allow for the change to reach the server text.
+        // A change that has not arrived by then fails here, naming the amount, rather than in a
+        // later check on another device.
         User.Instance.SetSettingCloud("Currency_Coins", lCoins);
         Host.Wait(1f);
+        string lExpected = "\"Currency_Coins\":" + lCoins;
+        Assert.True(Host.ServerText().Contains(lExpected), "Coins(" + lCoins + "): " + lExpected + " had not reached the server text within 1 s");
+    }
+
+    static string Describe(object lScreen)
+    {
+        return lScreen == null ? "no screen" : lScreen.GetType().Name;
+    }
+
+    /// <summary>
+    /// Fails, naming the step and both screens, unless lExpected is the very screen on top.
+    /// </summary>
+    static void AssertTop(object lExpected, string lWhen)
+    {
+        object lTop = UIScreen.TopScreen;
+        Assert.True(ReferenceEquals(lExpected, lTop), lWhen + ": expected " + Describe(lExpected) + " on top, found " + Describe(lTop));
+    }
+
+    static void AssertState(GameController.State lExpected, string lWhen)
+    {
+        GameController.State lState = GameController.Instance.state;
+        Assert.True(lState == lExpected, lWhen + ": expected state " + lExpected + ", found " + lState);
+    }
+
+    /// <summary>
+    /// Replaces lFrom with lTo in lText, failing if lFrom is absent: a replacement that matches
+    /// nothing would leave the text unchanged and the test checking the wrong path.
+    /// </summary>
+    static string Rewritten(string lText, string lFrom, string lTo, string lWhat)
+    {
+        Assert.True(lText.Contains(lFrom), lWhat + " does not contain " + lFrom + ", so it cannot be rewritten to " + lTo);
+        return lText.Replace(lFrom, lTo);
     }
 
     /// <summary>
@@ -61,25 +95,32 @@
         // Must be called with the sync-required screen on top. The 0.5 s and 1 s waits are the
         // times by which the synchronising screen is expected to be up and then gone, with the
         // state back at MainMenu.
-        Assert.Same(CloudSyncRequiredScreen.Instance, UIScreen.TopScreen);
+        AssertTop(CloudSyncRequiredScreen.Instance, "Dismiss called");
         CloudSyncRequiredScreen.Instance.DismissedCallback();
-        Assert.Equal(GameController.State.CloudSyncing, GameController.Instance.state);
+        AssertState(GameController.State.CloudSyncing, "Right after dismissing the sync-required screen");
         Host.Wait(0.5f);
-        Assert.Same(CloudSyncScreens.CloudSynchronisingScreen.Instance, UIScreen.TopScreen);
-        Host.Wait(1f);
-        Assert.Equal(GameController.State.MainMenu, GameController.Instance.state);
-        Assert.False(CloudSyncScreens.CloudSynchronisingScreen.Instance.IsScreenActive);
+        AssertTop(CloudSyncScreens.CloudSynchronisingScreen.Instance, "0.5 s after dismissing the sync-required screen");
+        Host.Wait(1f);
+        AssertState(GameController.State.MainMenu, "1.5 s after dismissing the sync-required screen");
+        Assert.False(CloudSyncScreens.CloudSynchronisingScreen.Instance.IsScreenActive, "The synchronising screen is still active 1.5 s after dismissing");
     }
 
     static string Amounts(string lSide)
     {
         string lText = "";
-        Transform lGrid = Scene.Find("UI/CloudConflict/" + lSide + "/Grid").transform;
+        string lPath = "UI/CloudConflict/" + lSide + "/Grid";
+        var lFound = Scene.Find(lPath);
+        Assert.True(lFound != null, "The conflict screen has no " + lPath + "; is it open?");
+        Transform lGrid = lFound.transform;
         for (int i = 0; i < lGrid.childCount; i++)
         {
+            Transform lAmount = lGrid.GetChild(i).FindChild("Amount");
+            Assert.True(lAmount != null, lPath + " item " + i + " has no Amount child");
+            UILabel lLabel = lAmount.GetComponent<UILabel>();
+            Assert.True(lLabel != null, lPath + " item " + i + "'s Amount has no UILabel");
             // Each Amount label is followed by a space, so a grid holding 15 and 2 reads as "15 2
             // ".
-            lText += lGrid.GetChild(i).FindChild("Amount").GetComponent<UILabel>().text + " ";
+            lText += lLabel.text + " ";
         }
         return lText;
     }
@@ -89,6 +130,16 @@
         // Runs one synchronisation and allows 0.3 s for it to finish.
         lManager.Synchronise();
         Host.Wait(0.3f);
+    }
+
+    /// <summary>
+    /// Fails, naming the step, if the manager has no "a" or holds a value other than lExpected.
+    /// </summary>
+    static void HasA(CloudDocumentManager lManager, int lExpected, string lWhen)
+    {
+        int lValue;
+        Assert.True(lManager.TryGet("a", out lValue), lWhen + ": the document has no \"a\"");
+        Assert.True(lValue == lExpected, lWhen + ": expected \"a\" to be " + lExpected + ", found " + lValue);
     }
 
     [Fact]
@@ -141,7 +192,7 @@
         // A new device's own save conflicts with the account's; it takes the cloud's.
         string lDeviceB = Host.NewFolder();
         Host.Load(lServer, lDeviceB);
-        Assert.Same(CloudConflictScreen.Instance, UIScreen.TopScreen);
+        AssertTop(CloudConflictScreen.Instance, "Loading a new device against an account with a cloud save");
         // One step after UseCloud brings up the sync-required screen, and Dismiss then applies the
         // download.
         CloudConflictScreen.Instance.UseCloud_Callback();
@@ -183,14 +234,14 @@
         // conflict screen.
         Host.Wait(5f);
 
-        Assert.Same(CloudConflictScreen.Instance, UIScreen.TopScreen);
+        AssertTop(CloudConflictScreen.Instance, "5 s after editing on both devices");
         // The local side shows its 15 coins and 2 for the two items in "a,b"; the cloud side shows
         // only its 20 coins.
         Assert.Equal("15 2 ", Amounts("Local"));
         Assert.Equal("20 ", Amounts("Cloud"));
         // Back must leave the conflict screen up, so a choice is required.
         Host.Back();
-        Assert.Same(CloudConflictScreen.Instance, UIScreen.TopScreen);
+        AssertTop(CloudConflictScreen.Instance, "Back on the conflict screen");
         CloudConflictScreen.Instance.UseLocal_Callback();
         Host.Wait(1f);
         Assert.Equal(eCloudActionRequired.None, User.Instance.CloudActionRequired);
@@ -204,10 +255,10 @@
         string lDevice = Host.Device;
         // Raises the server's data structure version from 2 to 3 by text replacement, so loading
         // against it must ask for a client update.
-        File.WriteAllText(Path.Combine(lServer, "FuzzNetServerState.json"), Host.ServerText().Replace("\"DataStructureVersion\":2", "\"DataStructureVersion\":3"));
+        File.WriteAllText(Path.Combine(lServer, "FuzzNetServerState.json"), Rewritten(Host.ServerText(), "\"DataStructureVersion\":2", "\"DataStructureVersion\":3", "The server text"));
 
         Host.Load(lServer, lDevice);
-        Assert.Same(CloudClientUpdateRequiredScreen.Instance, UIScreen.TopScreen);
+        AssertTop(CloudClientUpdateRequiredScreen.Instance, "Loading against server data of version 3");
         // Update records CloudUpdate.LastShown, opens the store link and clears the required
         // action.
         CloudClientUpdateRequiredScreen.Instance.Update_Callback();
@@ -222,7 +273,7 @@
         // action again; yet the main menu stays on top and the action is cleared, because the
         // screen was shown within the hour.
         Assert.Contains("None -> NotifyClientUpdateRequired", Host.Log.Substring(Host.Log.LastIndexOf("OpenURL")));
-        Assert.Same(MainMenuScreen.Instance, UIScreen.TopScreen);
+        AssertTop(MainMenuScreen.Instance, "A forced sync within the hour of the update screen");
         Assert.Equal(eCloudActionRequired.None, User.Instance.CloudActionRequired);
     }
 
@@ -233,7 +284,7 @@
         string lFile = Path.Combine(Host.Device, "PlayerPrefs.txt");
         // Lowers the local save's version to 1 so the next load must upgrade it; the load after
         // that starts from the upgraded file and must not upgrade again.
-        File.WriteAllText(lFile, File.ReadAllText(lFile).Replace("\"dataStructureVersion\":2", "\"dataStructureVersion\":1"));
+        File.WriteAllText(lFile, Rewritten(File.ReadAllText(lFile), "\"dataStructureVersion\":2", "\"dataStructureVersion\":1", lFile));
 
         Host.Load(lServer, Host.Device);
         Assert.Contains("[User] Upgrading cloud data from version 1 to 2", Host.Log);
@@ -322,26 +373,31 @@
         };
         lOne.OnSynchronisationComplete += delegate(bool lChanges) { lEvents.Add("one " + lChanges); };
         lTwo.OnSynchronisationComplete += delegate(bool lChanges) { lEvents.Add("two " + lChanges); };
-        int lValue;
 
         // No server document: upload. A new local document counts as edited, so the second one conflicts;
         // passing back the incoming instance takes it.
         lOne.Set("a", 1);
         Sync(lOne);
         Sync(lTwo);
-        // Passing back the exact instance that came in takes the server copy.
+        // Passing back the exact instance that came in takes the server copy. The chooser and
+        // document are cleared once used, so each later check sees only a new conflict.
+        Assert.True(lAccept != null, "lTwo's first sync raised no conflict, though its new local document counts as edited");
         lAccept(lRemote);
-        Assert.True(lTwo.TryGet("a", out lValue) && lValue == 1);
+        lAccept = null;
+        lRemote = null;
+        HasA(lTwo, 1, "After taking the incoming document");
         // Server newer, no local edits: taken without asking.
         lOne.Set("a", 2);
         Sync(lOne);
         Sync(lTwo);
-        Assert.True(lTwo.TryGet("a", out lValue) && lValue == 2);
+        Assert.True(lAccept == null, "lTwo raised a conflict over a newer server document although it had no local edits");
+        HasA(lTwo, 2, "After a newer server document with no local edits");
         // Both changed: a copy of the incoming document, even an equal one, keeps the local one and uploads it.
         lTwo.Set("a", 3);
         lOne.Set("a", 4);
         Sync(lOne);
         Sync(lTwo);
+        Assert.True(lAccept != null, "lTwo's sync raised no conflict, though both documents were edited");
         lAccept(new CloudDocument() { Name = lRemote.Name, Timestamp = lRemote.Timestamp, Content = lRemote.Content });
         Host.Wait(0.3f);
         // The new instance with equal fields is not the incoming one, so lTwo's local 3 is kept
